An operating-log entry holds the start and end of operation and the passenger counts up and down, but not the two figures a reader wants from them: how long the installation ran and how many people it carried. Every consumer has to work these out and keep them current itself. The entry should offer both, read-only and up to date with change notification as the inputs change. An end before the start gives no duration, and a lone passenger count is the total. Both reflect entered values even on days marked as without operation. Validation and transferred JSON stay unchanged.

The entry stores its inputs and nothing that follows from them. Betriebsaufnahme and Betriebsende are two independent TimeOnly properties, and AnzahlPersonenHinauf and AnzahlPersonenHinab are two independent nullable counts. Each setter does exactly one thing: it hands its own field and the new value to SetPropertyAndValidate. No member combines either pair, so the length of the operating day and the number of people carried exist only if somebody outside computes them.

The desktop application has a detail view and a detail content view model built on this DTO, so there is at least one natural place where these figures would be displayed. That code probably binds to properties and relies on change notification. A consumer that computes the duration itself has to listen to both times and repeat the rule for odd input, and a second consumer may choose a different rule. The DTO owns the inputs, so it is the right place for one definition.

The simplest form would be a getter that calculates on demand. It would return the right number, but nothing would announce that the number has changed when one of its inputs does, and a bound display would go stale. Raising a notification by hand needs a base-class member whose name and signature I would have to assume. What I do know is that SetProperty is what this class uses for plain fields. So I give each derived figure a private backing field and a private setter that goes through SetProperty, and let the input setters refresh it. The notification then carries the derived property's own name, assuming SetProperty picks up its caller's name as it evidently does for the other properties.

Each of the four input setters becomes a block: first the existing SetPropertyAndValidate call with the same arguments, then the refresh. The order matters, because the refresh reads the backing fields and not the incoming value. Whatever the base class decides to store is what the figure is built from, so it cannot disagree with what the input property returns. The validation call itself is untouched, so errors on the inputs arise as they do now.

For the duration the main question is an end that lies before the start. Subtracting one TimeOnly from another works on a circular clock and never gives a negative result. With a start of 17:00 and an end of 08:00 the plain subtraction gives fifteen hours, which looks believable and is most likely a typing mistake. I would rather show nothing than an invented number, so the duration is null whenever Betriebsende is smaller than Betriebsaufnahme.

That choice has a cost: operation running past midnight, say 22:00 to 01:00, gets no duration instead of three hours. The two properties carry only times of day, so the class cannot tell this case from swapped inputs. It also helps during entry. If the start is set to 08:00 while the end is still at its default of 00:00, wrapping around would briefly claim sixteen hours, whereas the comparison leaves the figure empty until a usable end arrives. I do not turn the reversed order into a validation error, because entries that are accepted today must remain acceptable.

A worked example for the times: today, setting 08:00 and then 16:30 leaves two values and no duration anywhere. With the new setters, the first assignment compares 00:00 with 08:00 and sets Betriebsdauer to null, and the second sets it to eight hours and thirty minutes. Equal times give zero. A fresh instance has both times at their default, so the backing field starts at TimeSpan.Zero and agrees with the rule before any setter has run.

For the passengers, null has to stay distinct from zero. If neither count is present, the total is null, because nothing is known. If only one is present, I count the missing one as zero, so an installation that records people in one direction only still gets a total. Setting AnzahlPersonenHinauf to 120 gives 120, and then setting AnzahlPersonenHinab to 80 gives 200. Clearing both brings the total back to null. Today the same input yields just the 120 and the 80.

The total is a long and not an int. Two int values of 2000000000 each would wrap to a negative number in ordinary int arithmetic, while the long sum is 4000000000. Such counts are absurd, and validation probably flags them, but a flagged value may still end up in the field. A wrong total next to a validation message would only add confusion, and the wider type costs nothing.

This class is a transfer object, so a new public property could leak into the payload. Both figures follow entirely from data that is already transferred, and sending them would change the message for no gain. I mark them with JsonIgnore from System.Text.Json, which ships with the platform and needs one more using directive. On the receiving side the figures rebuild themselves as the inputs are assigned. It still has to be checked that the client and backend use that serializer, and that any object mapper in use tolerates a target property with a private setter.

The no-operation flag is a deliberate limit. The figures describe the values that were entered, and KeinBetrieb is not consulted, which the comment on the duration says openly. Blanking a figure because of the flag would hide the fact that times or counts are still filled in. The existing comment above the two times also needs an update, since the class now does compare them, though without raising an error. The header gains a sentence about the derived figures.

Tests should pin down the duration for a normal day, for equal times, and for an end before the start, with the inputs assigned in both orders. For the total they should cover neither count, each count alone, both, and clearing a count again. One test should subscribe to change notification and expect the derived name when an input changes, and one should serialize an entry and confirm that neither figure appears.

@@ -5,13 +5,15 @@
  * backed by a private field. Setters of properties with validation attributes go through
  * SetPropertyAndValidate, and plain text and flag fields use SetProperty. The Range and ValidEnum
  * attributes hold the rules, and their error texts are looked up by resource name in
- * LokalisierungDto.
+ * LokalisierungDto. The operating duration and the passenger total are derived from the entered
+ * values, can only be read from outside and are not part of the transferred JSON.
  */
 using Valmedor.SambesiBackend.Domain.Enums.Betriebsbuch;
 using Valmedor.SambesiBackend.Dto.Allgemein;
 using Valmedor.SambesiBackend.Dto.Base;
 using Valmedor.SambesiBackend.Dto.Lokalisierung;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace Valmedor.SambesiBackend.Dto.Betriebstagebuch;
 
@@ -52,6 +54,12 @@
     private double? _last = default;
     private int? _anzahlPersonenHinauf = default;
     private int? _anzahlPersonenHinab = default;
+    /// <summary>
+    /// The derived figures start with the values that belong to the defaults of their inputs: two
+    /// equal times give a duration of zero, and two missing counts give no total.
+    /// </summary>
+    private TimeSpan? _betriebsdauer = TimeSpan.Zero;
+    private long? _anzahlPersonenGesamt = default;
     /// <summary>
     /// The ten optional free-text slots start as null and carry no validation attributes.
     /// </summary>
@@ -97,20 +105,47 @@
     }
 
     /// <summary>
-    /// Both times are set through SetPropertyAndValidate without an attribute of their own. Nothing
-    /// in this class checks that Betriebsende comes after Betriebsaufnahme.
+    /// Both times are set through SetPropertyAndValidate without an attribute of their own. A
+    /// Betriebsende before Betriebsaufnahme raises no error here, it only leaves Betriebsdauer
+    /// empty.
     /// </summary>
     public TimeOnly Betriebsaufnahme
     {
         get => _betriebsaufnahme;
-        set => SetPropertyAndValidate(ref _betriebsaufnahme, value);
+        set
+        {
+            SetPropertyAndValidate(ref _betriebsaufnahme, value);
+            AktualisiereBetriebsdauer();
+        }
     }
 
     public TimeOnly Betriebsende
     {
         get => _betriebsende;
-        set => SetPropertyAndValidate(ref _betriebsende, value);
-    }
+        set
+        {
+            SetPropertyAndValidate(ref _betriebsende, value);
+            AktualisiereBetriebsdauer();
+        }
+    }
+
+    /// <summary>
+    /// The time between Betriebsaufnahme and Betriebsende, or null while the end lies before the
+    /// start. Only the entered times count, KeinBetrieb is not considered.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Betriebsdauer
+    {
+        get => _betriebsdauer;
+        private set => SetProperty(ref _betriebsdauer, value);
+    }
+
+    /// <summary>
+    /// The order is checked first because subtracting TimeOnly values wraps around midnight and
+    /// would turn swapped times into a plausible duration.
+    /// </summary>
+    private void AktualisiereBetriebsdauer() =>
+        Betriebsdauer = _betriebsende < _betriebsaufnahme ? null : _betriebsende - _betriebsaufnahme;
 
     /// <summary>
     /// Free text is stored through SetProperty and has no length or required rule.
@@ -221,7 +256,11 @@
     public int? AnzahlPersonenHinauf
     {
         get => _anzahlPersonenHinauf;
-        set => SetPropertyAndValidate(ref _anzahlPersonenHinauf, value);
+        set
+        {
+            SetPropertyAndValidate(ref _anzahlPersonenHinauf, value);
+            AktualisiereAnzahlPersonenGesamt();
+        }
     }
 
     [Range(
@@ -233,8 +272,31 @@
     public int? AnzahlPersonenHinab
     {
         get => _anzahlPersonenHinab;
-        set => SetPropertyAndValidate(ref _anzahlPersonenHinab, value);
-    }
+        set
+        {
+            SetPropertyAndValidate(ref _anzahlPersonenHinab, value);
+            AktualisiereAnzahlPersonenGesamt();
+        }
+    }
+
+    /// <summary>
+    /// The sum of both passenger counts, or null while neither is entered. A single missing count
+    /// is taken as zero.
+    /// </summary>
+    [JsonIgnore]
+    public long? AnzahlPersonenGesamt
+    {
+        get => _anzahlPersonenGesamt;
+        private set => SetProperty(ref _anzahlPersonenGesamt, value);
+    }
+
+    /// <summary>
+    /// The counts are added as long so that two very large int values cannot overflow.
+    /// </summary>
+    private void AktualisiereAnzahlPersonenGesamt() =>
+        AnzahlPersonenGesamt = _anzahlPersonenHinauf is null && _anzahlPersonenHinab is null
+            ? null
+            : (long)(_anzahlPersonenHinauf ?? 0) + (_anzahlPersonenHinab ?? 0);
 
     public string? CustomText1
     {
